The save text is written as one long line. Someone who opens a save from a feedback mail has to search that line for a key, which gets harder as the save grows. Code that handles save text should be able to get the same content laid out one value per line, and be told when the input is not a save. The stored and posted form must stay as it is.

The comment on s_json_options says text is escaped only where JSON requires it, so that it stays readable in a feedback mail. That covers the characters but not the layout. The options set NumberHandling and Encoder and nothing about indentation, so SerializeToUtf8Bytes at the end of write_game_state puts all four groups on a single line. For a save whose only value is the int Test.Xp at 40, the result is {"int":{"Test.Xp":40},"float":{},"double":{},"string":{}}, which is easy enough to read. With hundreds of keys it is one very long line, and comparing two saves line by line tells nobody anything.

The tempting fix is to turn on WriteIndented in s_json_options, but those options produce the bytes that SaveSystem gets from write_game_state. Every save would grow and the stored text would change for the sake of an occasional reader. A flag on write_game_state would avoid that, but the method is internal and wants the live values, whereas feedback code starts from the save file's path. So I want a public method, indent_save_text, that takes save text as bytes and returns bytes. It needs its own options, s_indented_json_options, copied from s_json_options so that the number handling and the encoder cannot drift apart. The copy has to be declared below the one it copies, because static fields initialise in textual order.

For the conversion I read the text as a JsonElement and serialize that, without rebuilding it from typed dictionaries. A JsonElement keeps each number as it was written and the properties in their order, so a float is not rounded again, and a NaN stored as the string "NaN" stays that string. The relaxed encoder carries over too, so an accented name is not turned into escapes. The Test.Xp save then comes out over eight lines: the opening brace, the int group over three lines with "Test.Xp": 40 alone on its own line, the three empty groups as {} on one line each, and the closing brace. The result is still JSON with the same values, so load_game_state_from_data should accept it like any other save text.

Input that is not a save needs a clear answer. I let load_game_state_from_data decide, so there is one definition of valid save text, and return null when it says no. It already returns false for an empty array and for an int group that holds "forty" under Test.Xp, so both give null here. The data is parsed twice, which is acceptable for something done only when a person wants to read a save.

Nothing calls the method yet, so feedback mails keep attaching the save file as it is until that code chooses to use it. A test should check that the indented bytes load back to the same four dictionaries, including a NaN and a non-ASCII string, that Test.Xp gets a line of its own, and that the two bad inputs give null. It should also pin that write_game_state still returns a single line. Line breaks are better not compared byte for byte, since the serializer probably follows the platform's newline.

@@ -29,12 +29,21 @@
 	/// <summary>
 	/// NaN and the infinities are written as the strings "NaN", "Infinity" and "-Infinity", which
 	/// JSON numbers cannot hold. Text is escaped only where JSON requires it, so it stays readable in
-	/// a feedback mail.
+	/// a feedback mail. Saves are written with these options, all on one line.
 	/// </summary>
 	private static readonly JsonSerializerOptions s_json_options = new JsonSerializerOptions
 	{
 		NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
 		Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+	};
+
+	/// <summary>
+	/// The same options with one value per line, for save text that a person reads. Must stay below
+	/// s_json_options, which it copies.
+	/// </summary>
+	private static readonly JsonSerializerOptions s_indented_json_options = new JsonSerializerOptions(s_json_options)
+	{
+		WriteIndented = true
 	};
 
 	/// <summary>
@@ -118,6 +127,22 @@
 	}
 
 	/// <summary>
+	/// The given save text laid out with one value per line, for reading. Keys, values and their
+	/// order stay the same, and the result is still save text. Returns null when
+	/// load_game_state_from_data does not accept the data.
+	/// </summary>
+	public static byte[] indent_save_text(byte[] data)
+	{
+		if (!load_game_state_from_data(data, out _, out _, out _, out _))
+		{
+			return null;
+		}
+		// A JsonElement keeps every number as it was written, so nothing is rounded again.
+		JsonElement root = JsonSerializer.Deserialize<JsonElement>(data, s_json_options);
+		return JsonSerializer.SerializeToUtf8Bytes(root, s_indented_json_options);
+	}
+
+	/// <summary>
 	/// The named group as a dictionary; empty when the group is missing. A group that is not an
 	/// object of T values throws JsonException.
 	/// </summary>
